The tests check that settings made before connecting reach the bridge, but not what happens when a setting is changed again before the connection opens. Cover that case: the last value must win and other waiting settings must survive, because a stale exposure would go unnoticed.

ConnectedReader creates a reader, connects it at once and asserts IsConnected, so a test that goes through it has no chance to touch the reader beforehand. The assertions on the pre-connect path check AutoScan and expect 11 from UVExp on a second reader. That shows settings arrive, but it says nothing about the order in which repeated ones are applied. An implementation that kept the first value for a name, or replayed its queue backwards, could still satisfy a check that involves one value per setting.

I want the helper to accept an optional action that runs between NewReader and ConnectAsync. The alternative is to spell out creation and connection again in the new test, but that repeats the helper and loses its IsConnected assertion. With the parameter defaulting to null, a plain ConnectedReader() call does exactly what it does today. The action goes through Task.Run, as the property reads here already do, so that a setter which may block stays off the test's context.

The new case assigns UVExp 5, then ClearPeriod 9, then UVExp 13, all before connecting. Today ConnectedReader() offers nowhere to make those assignments; with the action, the connected state should be UVExp 13 and ClearPeriod 9. If the first value won, UVExp would come back as 5 and the test would fail. Putting ClearPeriod between the two also catches a queue that discards its neighbours when a name repeats. I expect ClearPeriod to be queued like the other settings, which is probably so but worth confirming when the test runs.

The values have to be read from a second reader, because the first might answer from something it remembers locally. The bridge is shared through _bridge, so values left by another test could mask a failure; 13 differs from the 11 expected in the neighbouring assertion, which keeps the two cases from vouching for each other.

@@ -12,9 +12,12 @@
 
     public RegulaReaderTests(BridgeFixture bridge) => _bridge = bridge;
 
-    private async Task<RegulaReader> ConnectedReader()
+    // beforeConnect runs while the reader is still offline, so what it sets has to be queued.
+    private async Task<RegulaReader> ConnectedReader(Action<RegulaReader>? beforeConnect = null)
     {
         var reader = _bridge.NewReader();
+        if (beforeConnect != null)
+            await Task.Run(() => beforeConnect(reader));
         await reader.ConnectAsync();
         Assert.True(reader.IsConnected);
         return reader;
@@ -33,6 +36,21 @@
         await using var other = await ConnectedReader();
         Assert.True(await Task.Run(() => other.AutoScan));
         Assert.Equal(11, await Task.Run(() => other.UVExp));
+    }
+
+    [Fact]
+    public async Task A_setting_changed_again_before_connect_reaches_the_bridge_with_its_last_value()
+    {
+        await using var reader = await ConnectedReader(r =>
+        {
+            r.UVExp = 5;
+            r.ClearPeriod = 9;
+            r.UVExp = 13;
+        });
+
+        await using var other = await ConnectedReader();
+        Assert.Equal(13, await Task.Run(() => other.UVExp));
+        Assert.Equal(9, await Task.Run(() => other.ClearPeriod));
     }
 
     [Fact]
